When the user browses for an audio file and the chosen one turns out to be unloadable, the synchronizer loses the file it already had: the path becomes empty and the text box goes blank. The panel also announces a change even when the chosen path was rejected and nothing is different. A bad pick should leave the current file in place and shown, and a change should be announced only when a pick was taken or the synchronizer really ended up with another path. One wrong click should not cost the user a working setup.

The browse handler does three things after the dialog: it lets the guard validate the path, assigns the result to synchronizer.AudioFile, and then calls ShowSynchronizer and SynchronizerChanged unconditionally. The comment there states the awkward part openly: the AudioFile setter empties the path when its test graph cannot be built, so the text box can end up showing an empty name. The handler knows about that outcome and does nothing about it, which means the file that was set before is simply gone.

There are two faults with one root, namely that the handler never looks at what its assignment did. A failed load destroys the previous path, and a path that fails validation still leads to SynchronizerChanged although the synchronizer was not touched. What listens to that notification is outside this panel; probably something marks the project as modified or refreshes a view, and neither is right when nothing happened.

Take a synchronizer holding C:\a.wav and a pick of C:\broken.mp3 that passes validation but cannot be loaded. Today AudioFile goes from C:\a.wav to empty, the box goes blank and a change is raised. With the new code the empty result is noticed, C:\a.wav is assigned again, the box shows C:\a.wav and, provided that file still loads, no change is raised. If the guard rejects the pick instead, today the box keeps C:\a.wav but a change is still raised; afterwards the box is the same and the notification is gone.

I could alter the AudioFile setter so that it keeps its old value on failure, but other code may depend on an empty path meaning that the load failed, for example when a saved project refers to a missing file. Falling back to the earlier file is a decision about what a wrong pick in this panel should do, so it belongs here. Testing the file beforehand from the panel is no better: it would repeat the setter's graph check and could disagree with it. Reading the property back after assigning uses the signal the setter already gives.

I put the swap into a small private method, ReplaceAudioFile, which remembers the old path, assigns the new one and reports whether listeners need to hear about it. A non-empty path after the assignment counts as accepted and returns true, even if the user picked the same path again. That keeps today's notification for a re-pick, which matters because the contents behind an unchanged path may be different.

The restore can fail as well. If C:\a.wav has been deleted or moved since it was set, assigning it again goes through the same setter and probably comes back empty. In that case the synchronizer really has lost its file, so the method compares the final path with the remembered one, and the difference makes it return true. The box then shows the empty name and the change is announced, which is honest. If there was no file to begin with, there is nothing to restore: the method returns false without a second assignment, and that check also treats null and empty alike.

ShowSynchronizer stays unconditional, so the text box always reflects the synchronizer after a pick, whatever the outcome. The comment above that call has to be rewritten, because its claim that the change is raised in either case no longer holds. One thing still to check is whether the setter tells the user about a failed load; if it does not, the unchanged path in the box is the only sign, and a message would be a separate decision. The synchronizer also passes briefly through the empty path before the restore, as it already does on any failed load.

Tests should pin down five outcomes: a loadable pick replaces the path and notifies once; an unloadable pick over a working file keeps the old path and stays silent; an unloadable pick with no earlier file stays empty and silent; an unloadable pick whose earlier file has vanished ends empty and notifies; and a rejected path changes nothing and stays silent. Since the dialog is modal, the swap is the part worth exercising, with the dialog cases checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Editing panel that shows a SynchronizerAudio's file path in fileNameText and lets the user pick
  * a new file. The Synchronizer property must be set before the control loads, because both the
- * Loaded handler and the browse handler read it directly.
+ * Loaded handler and the browse handler read it directly. A picked file that cannot be loaded does
+ * not replace the current one, and listeners are notified only about real changes.
  */
 using System.Linq;
 using System.Windows;
@@ -58,7 +59,8 @@
         {
         }
         /// <summary>
-        /// handles button to set audio file
+        /// handles button to set audio file,
+        /// keeps the current file when the picked one cannot be used
         /// </summary>
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
@@ -75,15 +77,18 @@
             // leaves it. If validation fails, the current file stays.
             FileOpenGuard guard = new FileOpenGuard();
             string file = ofd.FileName;
+            bool changed = false;
             if (guard.ValidateFilePath(ref file))
             {
-                synchronizer.AudioFile = file;
+                changed = ReplaceAudioFile(file);
             }
-            // Runs whether or not a file was set. The AudioFile setter empties the path when its
-            // test graph cannot be built, so the text box can show an empty name after a failed
-            // load. SynchronizerChanged is raised in either case.
+            // Runs whether or not a file was set, so the text box always matches the synchronizer.
+            // SynchronizerChanged is raised only when the pick had an effect.
             ShowSynchronizer();
-            SynchronizerChanged();
+            if (changed)
+            {
+                SynchronizerChanged();
+            }
         }
         /// <summary>
         /// sets synchronizer to GUI
@@ -92,5 +97,27 @@
         {
             fileNameText.Text = synchronizer.AudioFile;
         }
+        /// <summary>
+        /// sets new audio file, goes back to the previous one when the new one cannot be loaded
+        /// </summary>
+        /// <param name="file">path of the new audio file</param>
+        /// <returns>true if listeners have to be notified about a change</returns>
+        private bool ReplaceAudioFile(string file)
+        {
+            string previousFile = synchronizer.AudioFile;
+            synchronizer.AudioFile = file;
+            // The AudioFile setter empties the path when its test graph cannot be built.
+            if (!string.IsNullOrEmpty(synchronizer.AudioFile))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(previousFile))
+            {
+                return false;
+            }
+            // The previous file may be gone by now, then the path stays empty and that is a change.
+            synchronizer.AudioFile = previousFile;
+            return synchronizer.AudioFile != previousFile;
+        }
     }
 }
